When GetTreeListAsync is given a parentId, the tree it returns starts from the row whose Id equals parentId. The result is therefore a one-element list holding that parent, with the real groups nested under its Childs. Callers who want the subtree under a node have to unwrap that wrapper themselves. They also have to work out that maxLevel counts the parent as a level. I want callers to be able to ask for only what lies below the given parent, with those nodes as the top level. Existing calls must keep returning exactly what they return today.

GetTreeListAsync picks its starting rows in one of two ways. With no parentId it uses the rows whose ParentId is null. With a parentId it calls WhereDynamic(parentId), which filters by primary key, so the starting row is the node whose Id equals parentId. The existing comment says so plainly: that node is itself included. AsTreeCte then expands downward, and ToTreeListAsync nests the flat rows into Childs. The list returned holds only the starting nodes.

In the parentId case, the caller gets a list of at most one element: the parent node itself. The parameter doc calls parentId the parent id of the group being queried. A caller reading that probably expects the groups under that parent, not the parent wrapped around them. Today the only way to get those is to take the first element and read its Childs by hand. That is awkward and easy to get wrong when no row matches and the list is empty.

The maxLevel rule is a second, quieter part of the same problem. The comment says the root rows have cte_level 0, and the filter is "a.cte_level < {maxLevel}". For a parentId query, a maxLevel of 2 therefore gives the parent plus one level of children. A caller who thinks of the parent as a container, not as content, loses a level compared with what they asked for.

I want an opt-in boolean, appended with a default of false so every existing call compiles and behaves as before. It only has an effect when parentId has a value. Without a parentId there is no single parent row to drop: the starting rows are genuine top-level nodes, and removing them would discard real data. I compute that combination once, as a local dropParentNode, so the maxLevel step and the final step agree.

When the parent is dropped, maxLevel should count the levels that are actually returned. So the CTE filter reads one level deeper, using maxLevel + 1. maxLevel stays an int?, and a null, zero or negative value still fails the "maxLevel > 0" test. The no-limit behaviour is therefore unchanged. Inside the block, maxLevel is known to be positive, so the incremented limit is a plain number when interpolated into the SQL string.

For the result, I considered filtering the parent row out of the query before nesting, by requiring cte_level above 0. The children would then have no parent row in the flat list. How ToTreeListAsync would nest them depends on FreeSql's internals, which I would rather not rely on. Instead I let the query run exactly as it does now, then take the Childs of each returned node and flatten them one level with SelectMany. The children keep their own nested Childs, so the shape below them is what ToTreeListAsync produced.

There should be one starting row, since WhereDynamic matches a primary key. SelectMany still handles zero rows (result empty) and would concatenate children if there were ever more than one. A leaf parent whose Childs is null is covered by falling back to Enumerable.Empty. System.Linq is already imported, so no new import is needed. The method becomes async so it can await ToTreeListAsync before unwrapping. Its return type is still Task<List<TTreeEntity>>, so callers see no difference.

A worked example: node 5 has child 7, which has child 9, and the call passes parentId 5 and maxLevel 2. Today the filter is cte_level < 2, which keeps 5 (level 0) and 7 (level 1). The result is a list with node 5, whose Childs hold 7. With the new flag set, the filter becomes cte_level < 3, keeping 5, 7 and 9. After unwrapping, the result is a list with node 7, whose Childs hold 9: two returned levels, as maxLevel said. With the flag left false, the filter stays cte_level < 2 and the result stays [5 → 7].

The soft-deletion filter and the AsTreeCte call are untouched. I need to update the comments that the change makes incomplete. The starting-row comment must mention that the parent can be left out. The maxLevel comment must explain the extra level. The closing comment must say the starting nodes are returned only when they are kept. The parameter also needs a doc line in the same style as its neighbours.

A test should pin down four things. First, with the flag false, output is identical to today for both a null and a given parentId. Second, with the flag true and a parentId, the top level is the parent's direct children and the parent node does not appear. Third, with the flag true, maxLevel 1 returns only the direct children, with no grandchildren nested. Fourth, with the flag true and no parentId, the top-level rows are still returned as they are now.

@@ -523,11 +523,15 @@
         /// 按ParentId分组查询所有的树型数据，并将所有节点都保存在Childs属性中
         /// </summary>
         /// <param name="parentId">分组查询的父Id，不传入则查询ParentId为NULL的分组</param>
-        public static Task<List<TTreeEntity>> GetTreeListAsync<TTreeEntity, TKey>(this ISelect<TTreeEntity> iSelect, TKey? parentId = default, int? maxLevel = null, bool getSoftDeletedEntries = false) where TTreeEntity : class, ITreeEntity<TKey, TTreeEntity> where TKey : struct
+        /// <param name="excludeParentNode">传入parentId时，是否不返回该父节点本身，只返回其下级节点（下级节点作为返回列表的第一级），maxLevel也从下级节点开始计算。未传入parentId时无效</param>
+        public static async Task<List<TTreeEntity>> GetTreeListAsync<TTreeEntity, TKey>(this ISelect<TTreeEntity> iSelect, TKey? parentId = default, int? maxLevel = null, bool getSoftDeletedEntries = false, bool excludeParentNode = false) where TTreeEntity : class, ITreeEntity<TKey, TTreeEntity> where TKey : struct
         {
             // With no parentId the tree starts from the top-level rows whose ParentId is null.
             // Otherwise WhereDynamic filters by primary key, so the tree starts from the row whose
-            // Id equals parentId, and that node is itself included.
+            // Id equals parentId, and that node is itself included unless excludeParentNode asks
+            // for only what lies below it. Without a parentId there is no single parent row to
+            // drop, so excludeParentNode has no effect there.
+            var dropParentNode = excludeParentNode && parentId.HasValue;
             if (!parentId.HasValue)
             {
                 iSelect = iSelect.Where(a => a.ParentId == null);
@@ -554,13 +558,25 @@
             if (maxLevel > 0)
             {
                 // The root rows have cte_level 0, so a maxLevel of 2 keeps the root rows and their
-                // direct children.
-                iSelect = iSelect.Where($"a.cte_level < {maxLevel}");
-            }
-
-            // ToTreeListAsync nests the flat CTE rows into Childs, so the list returned holds only
-            // the starting nodes, with their descendants below them.
-            return iSelect.ToTreeListAsync();
+                // direct children. When the parent node is dropped, maxLevel counts the levels
+                // that are returned, so one more CTE level is read: a maxLevel of 2 then keeps
+                // the parent's children and grandchildren.
+                var levelLimit = dropParentNode ? maxLevel + 1 : maxLevel;
+                iSelect = iSelect.Where($"a.cte_level < {levelLimit}");
+            }
+
+            // ToTreeListAsync nests the flat CTE rows into Childs, so its list holds only the
+            // starting nodes, with their descendants below them.
+            var trees = await iSelect.ToTreeListAsync();
+            if (!dropParentNode)
+            {
+                return trees;
+            }
+
+            // The starting node is the parent itself, so its direct children become the top level
+            // of the result and keep their own descendants in Childs. If no row matches parentId
+            // the result is empty, and a parent without children gives an empty list.
+            return trees.SelectMany(node => node.Childs ?? Enumerable.Empty<TTreeEntity>()).ToList();
         }
     }
 }
